The tests exercise the paths that run on every start and every request only once each. AdaptarDB runs once on a fresh database. Salvar inserts one row. A flow sets its connection and nothing ever reads it back. Nothing checks what happens when these calls repeat. If a later run of AdaptarDB rebuilt tables and lost rows, if an update quietly inserted a copy, if a burst of saves produced clashing ids, or if a flow's connection were lost after an await so every query opened a new one, these tests would still pass. The repeated, request-time behaviour needs its own cases.

The file tests shared library code in-process. The AdaptarDB test drops gestor_teste and lets the first AdaptarDB call create the database. It then drops the nomedb column, calls AdaptarDB again, and checks that the sorted column list is back to descricao, id, nomedb. That covers creation and repair. It does not cover the case that matters at every later start of the service: a schema that is already current, with data in it. The table is empty throughout, so a version of AdaptarDB that dropped and recreated conexao would pass this test. It would pass both the repair step and an extra call on the current schema.

I want one row in the table before the column is dropped. I insert it with an explicit id of 1, so the test does not rely on auto-increment. After the repair call I check that the row is still there. Then I make a third AdaptarDB call with nothing missing and check two things: the column list is unchanged, and the descricao of row 1 is still 'Matriz'. For example, with the row inserted, the count after repair must be 1 and the descricao after the third call must be 'Matriz'. Under the present lines neither value is looked at. The count comes from SELECT COUNT(*), which returns a 64-bit value, so I read it with ExecuteScalar<long> and compare against 1L. Dapper is already imported and used for Execute and Query in this test, so ExecuteScalar and QuerySingle need nothing new.

The Salvar test inserts a ConexaoDTO with id 0, checks that the id came back positive, and changes Descricao. A second Salvar then updates it. The test reads Descricao back through GetAll and NomeDB through Get by id. It never checks that the update left the id alone, or that it did not add a second row. If the update path inserted a new row and wrote its id into the object, GetAll().Single(c => c.Id == conexao.Id) would find that new row with "Filial centro". The check would pass even though the table now held two "filial" rows. I keep the id from the insert and assert that it is unchanged after the update. I also assert with Assert.Single that exactly one row in GetAll has NomeDB "filial". No other test in the file writes that NomeDB, and this test removes its own row at the end, so the count is stable.

The sequence case covers what a request that stores a list does. It is a new test. It builds twenty ConexaoDTO objects with Descricao "Lote 1" to "Lote 20" and NomeDB "lote1" to "lote20", and saves them in a row on one controller. Then it checks four things: every id is positive, the ids are pairwise distinct, every saved row reads back through one GetAll with its own NomeDB, and after Remover on each, the filtered Get returns null for all of them. The filtered Get with "id = @Id" is the form the existing test already relies on to return null after removal. I use it instead of Get by id, whose behaviour for a missing row this file does not show. I build the lookup with ToDictionary on Id, so one GetAll serves all twenty checks.

I set up the new test the same way the existing Salvar test does: AdaptarDB, then Inicializar with DADOS, then a new CRUDController. It must not depend on test order. The class sits in the "Servico" collection, so the tests do not run in parallel with the rest of that collection. Sharing the scratch database is therefore fine.

The flow test sets a connection, a user and a switched database inside Task.Run. On the test thread it checks that none of them leaked. It never checks the positive side: that within the flow, GetConexao hands back the connection that was set. That is the hot path for every request. Each query presumably asks Conexao for the current connection. If the lookup failed inside the flow, code would probably fall back to opening a new connection per call, and the current assertions, which only test for null outside the flow, would not notice. I add Assert.Same(conn, Conexao.GetConexao()) right after SetConexao, plus a second pair of lookups that must return the same instance. The existing comment about what belongs to the flow stays true.

Requests await between queries, so I add a separate test for connections that survive an await. Inside Task.Run with an async lambda, it sets the connection, awaits Task.Yield, checks Assert.Same, awaits Task.Delay(1), and checks again. The comment "belong to that flow only" suggests Conexao probably keeps the connection in flow-scoped state rather than per thread. If so, both checks hold even when the continuation resumes on another pool thread. If it were thread-bound, the test would fail. That failure is exactly what the test is for, because each request would then lose its connection after its first await.

The async test also keeps the isolation check from the original flow test. After Wait returns, GetConexao on the test thread must still be null. An assertion failure inside the lambda surfaces through Wait as an AggregateException, which still fails the test. The using block disposes the connection after the task finishes, just as in the existing flow test.

I considered moving AdaptarDB and Inicializar into a shared fixture so that they run once per class. That would make the suite faster, but it is a change to how the tests are wired. It is not a check on the library's hot path, and it would hide exactly the repeated-call behaviour I want to pin down. I also considered timing assertions, but they would be flaky on a shared MySQL instance. Behavioural checks catch the expensive failure modes without depending on the clock: a rebuilt table loses its row, a duplicated update leaves two rows, and a lost connection returns something other than the same instance.

The header comment lists what the file covers. I extend it with one sentence saying that several cases repeat the calls that run per request or per start. The schema sentence stays accurate. The new sequence test uses gestor_teste through DADOS like the other CRUD test. The new flow test initializes against gestor like the existing flow test.

No existing assertion is dropped or loosened. The column list in the AdaptarDB test is still compared with the same three names in the same order. The Salvar test still checks the Descricao update, the NomeDB read by id and the null after removal. The flow test still checks that connection, user and database stay inside the task. The INI and report tests are untouched.

The edge cases I care about are covered as follows. The row inserted before the column drop has a nomedb value that is lost with the column. After the repair, the count of 1 is what matters, not the nomedb value, since the re-added column probably comes back as null or a default. That is why I check only descricao afterwards. In the sequence test, the removal loop runs even though every insert is checked first. If an assertion before the removal loop fails, leftover "lote" rows would remain in gestor_teste. The next run of the AdaptarDB test drops that database anyway, and no other check counts rows by those names, so leftovers cannot turn a later run red.

@@ -3,6 +3,8 @@
  * controller, per-flow connection state, INI files and report lookup. The schema and CRUD tests
  * point the static Conexao at a scratch database, gestor_teste, so the seeded gestor data the
  * running service uses is left alone. The flow and report tests initialize Conexao against gestor.
+ * Several cases repeat the calls that run at every start or on every request, so that the repeated
+ * path keeps reusing what is already there instead of rebuilding or reopening it.
  */
 using Dapper;
 using Gestor;
@@ -39,6 +41,9 @@
 
             using (var conn = Ambiente.Conectar("gestor_teste"))
             {
+                // A row is stored first, so a repair that rebuilt the table would show up as a
+                // lost row.
+                conn.Execute("INSERT INTO conexao (id, descricao, nomedb) VALUES (1, 'Matriz', 'matriz')");
                 conn.Execute("ALTER TABLE conexao DROP COLUMN nomedb");
                 Conexao.AdaptarDB(typeof(Servico).Assembly, DADOS);
 
@@ -46,6 +51,14 @@
                 // after id.
                 Assert.Equal(new[] { "descricao", "id", "nomedb" }, conn.Query<string>(
                     "SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = 'gestor_teste' AND TABLE_NAME = 'conexao' ORDER BY COLUMN_NAME"));
+                Assert.Equal(1L, conn.ExecuteScalar<long>("SELECT COUNT(*) FROM conexao"));
+
+                // A call on a schema that is already current, as at every later start, must only
+                // compare and leave the table and its rows as they are.
+                Conexao.AdaptarDB(typeof(Servico).Assembly, DADOS);
+                Assert.Equal(new[] { "descricao", "id", "nomedb" }, conn.Query<string>(
+                    "SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = 'gestor_teste' AND TABLE_NAME = 'conexao' ORDER BY COLUMN_NAME"));
+                Assert.Equal("Matriz", conn.QuerySingle<string>("SELECT descricao FROM conexao WHERE id = 1"));
             }
         }
 
@@ -60,10 +73,14 @@
             // An id of 0 means insert, and Salvar writes the new id back into the object.
             controller.Salvar(conexao);
             Assert.True(conexao.Id > 0);
+            var id = conexao.Id;
 
             conexao.Descricao = "Filial centro";
-            // A non-zero id means an update of the same row.
+            // A non-zero id means an update of the same row: the id stays and no second row
+            // appears.
             controller.Salvar(conexao);
+            Assert.Equal(id, conexao.Id);
+            Assert.Single(controller.GetAll<ConexaoDTO>(), c => c.NomeDB == "filial");
             Assert.Equal("Filial centro", controller.GetAll<ConexaoDTO>().Single(c => c.Id == conexao.Id).Descricao);
             Assert.Equal("filial", controller.Get<ConexaoDTO>(conexao.Id).NomeDB);
 
@@ -71,6 +88,33 @@
             // The filtered Get, which takes its parameters from the object, returns null once the
             // row is removed.
             Assert.Null(controller.Get<ConexaoDTO>("id = @Id", conexao));
+        }
+
+        [Fact]
+        public void Salvar_EmSequencia_DaIdsDistintos_EGetAllDevolveTodos()
+        {
+            Conexao.AdaptarDB(typeof(Servico).Assembly, DADOS);
+            Conexao.Inicializar(DADOS);
+            var controller = new CRUDController();
+
+            // Many saves in a row on the same controller, as a request that stores a list does;
+            // each insert must get its own id and none of them may overwrite another.
+            var conexoes = Enumerable.Range(1, 20)
+                .Select(i => new ConexaoDTO { Descricao = "Lote " + i, NomeDB = "lote" + i })
+                .ToList();
+            foreach (var conexao in conexoes)
+                controller.Salvar(conexao);
+
+            Assert.All(conexoes, c => Assert.True(c.Id > 0));
+            Assert.Equal(conexoes.Count, conexoes.Select(c => c.Id).Distinct().Count());
+
+            var gravadas = controller.GetAll<ConexaoDTO>().ToDictionary(c => c.Id);
+            foreach (var conexao in conexoes)
+                Assert.Equal(conexao.NomeDB, gravadas[conexao.Id].NomeDB);
+
+            foreach (var conexao in conexoes)
+                controller.Remover(conexao);
+            Assert.All(conexoes, c => Assert.Null(controller.Get<ConexaoDTO>("id = @Id", c)));
         }
 
         [Fact]
@@ -85,6 +129,10 @@
                     // that flow only. Back on the test thread none of them is visible and the
                     // database is still gestor.
                     Conexao.SetConexao(conn);
+                    // Every later lookup in the same flow must hand back the very connection that
+                    // was set, so the calls of one request share it instead of opening new ones.
+                    Assert.Same(conn, Conexao.GetConexao());
+                    Assert.Same(Conexao.GetConexao(), Conexao.GetConexao());
                     AppInfo.Usuario = new Gestor.Models.Pessoas.Pessoa();
                     Conexao.Inicializar(new DadosConexao { BancoDados = "deskserver" }, trocarCS: true);
                 }).Wait();
@@ -92,6 +140,26 @@
             Assert.Null(Conexao.GetConexao());
             Assert.Null(AppInfo.Usuario);
             Assert.Equal("gestor", Conexao.DadosConexao.BancoDados);
+        }
+
+        [Fact]
+        public void ConexaoDefinidaNumFluxo_ContinuaAMesmaDepoisDeAwait()
+        {
+            Conexao.Inicializar(new DadosConexao { Servidor = "127.0.0.1", BancoDados = "gestor" });
+
+            using (var conn = Ambiente.Conectar())
+                Task.Run(async () =>
+                {
+                    // A request handler awaits between queries; the connection set before the
+                    // await must still be the one returned after it, on whatever thread resumes.
+                    Conexao.SetConexao(conn);
+                    await Task.Yield();
+                    Assert.Same(conn, Conexao.GetConexao());
+                    await Task.Delay(1);
+                    Assert.Same(conn, Conexao.GetConexao());
+                }).Wait();
+
+            Assert.Null(Conexao.GetConexao());
         }
 
         [Fact]
